CalloutLine1BarCreator can place the callout tip on only one side per orientation: below the box when horizontal, to its left when vertical. A callout drawn at the bottom or the left of a page therefore points away from the content it should mark, and the user has to drag the tip over by hand. Whoever constructs the creator should be able to ask for the tip on the opposite side instead, above the box or to its right, at the same distance and the same position along the edge. Creators built as they are today must give the same tip as now.

The tip of this callout is worked out in UpdateShapeData, in a switch over _orientation. For LineOrientation.Horizontal the tip goes to _bottom plus a share of the box height, and for LineOrientation.Vertical it goes to _left minus a share of the box width. The orientation is the only thing that steers this, so each of the two values is tied to a single side. There is no way to get a tip above the box or to the right of it, short of moving it after the shape exists.

The cause is that one field answers two questions at once: which axis the tip leaves along, and which way it goes on that axis. LineOrientation answers the first one well. The second answer is baked into the arithmetic, as a plus sign on the bottom edge in one case and a minus sign on the left edge in the other. What is needed is a second, independent choice that the two cases both read.

I considered stretching LineOrientation with reversed values, but that type says how a line lies, and other code probably switches on it as well, so new members there could fall through switches that know only two. A negative _tipLengthRate is tempting and wrong: for the horizontal case it would move the tip up from the bottom edge, which lands inside the box and not above it. The starting edge has to change along with the direction. A plain boolean held by this class, false by default, says exactly what is meant and touches nobody else.

The choice belongs in the constructor, next to the orientation, because that is where the variant of the callout is already picked. I add an overload taking the orientation and the flag, chained to the one-argument constructor so that _hasBorder and _orientation are still set in one place. ShapeCreatorFactory builds one creator with LineOrientation.Horizontal and one with LineOrientation.Vertical through the one-argument form; both calls still bind to that constructor and leave the flag false. I do not give the parameter a default value on the existing constructor, since a separate overload leaves its signature as it is.

With the flag in place, each case would need a branch of its own, with two nearly identical formulas in each. I prefer one small private method that takes the near edge, the far edge and whether to go past the far one. It computes the distance once from the edge span and _tipLengthRate, then returns either the far edge plus the distance or the near edge minus it. The horizontal case hands it top and bottom and goes past the far edge unless reversed; the vertical case hands it left and right and goes past the far edge only when reversed. The negation in just one of the cases looks odd at first, but it follows from the usual sides: bottom is a far edge and left is a near one.

Take the box from (0,0) to (100,50) with the default rates, which the existing comment says puts the tip at (25,75). That means a quarter along the edge and half the box height beyond it. Under the present lines the horizontal callout can give only that point. Under the new ones it still gives 50 + 25 = 75 for y when not reversed, and 0 - 25 = -25 when reversed, so the tip sits at (25,-25), equally far from the box on the other side.

For the vertical orientation the same box gives x = 0 - 50 = -50 and y = 12.5 today. The unreversed result stays (-50,12.5), and the reversed one becomes 100 + 50 = 150, so (150,12.5). The coordinate along the edge comes from _tipXPosRate in both orientations and does not look at the flag, so the tip is mirrored across the box without sliding along it.

An edge case worth checking is a box whose edges arrive swapped, say top 50 and bottom 0. The present horizontal formula then gives 0 - 25 = -25, because the span is negative. The method keeps that behaviour, and the reversed tip comes out at 50 + 25 = 75. The two variants thus stay on opposite sides of the box whichever way it is spanned. A box of zero height puts both on the same line, as the distance is then zero, which is how the tip already behaves.

The comments need care as well. The summary on _orientation says that it chooses between below and left, which is no longer the whole truth once the tip can be reversed, so it has to mention the opposite edge. The notes in the two cases should name both directions, and the worked example should carry the reversed point too, since that is the quickest way for a reader to verify the signs.

A test should pin down four points for that box with the default rates: (25,75) and (25,-25) for horizontal, (-50,12.5) and (150,12.5) for vertical, plus the fact that the one-argument constructor matches the two-argument one with false. What remains to be checked is how the shape draws its line from the bar to a tip on the new side; it is probably indifferent, since SetTip just takes a point. Offering the reversed variants to users is a separate step for whoever builds the creators.

@@ -12,9 +12,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Chooses whether the tip hangs below the box or sticks out to its left.
+		/// Chooses whether the tip hangs below the box or sticks out to its left, or leaves
+		/// through the opposite edge when the tip is reversed.
 		/// </summary>
 		private LineOrientation _orientation;
+
+		/// <summary>
+		/// Sends the tip to the side opposite to the usual one: above the box instead of below
+		/// it when horizontal, to its right instead of its left when vertical.
+		/// </summary>
+		private bool _tipReversed;
 		#endregion
 
 		#region Constructors
@@ -28,6 +35,41 @@
 		{
 			_hasBorder = false;
 			_orientation = orientation;
+		}
+
+		/// <summary>
+		/// Creates a callout whose tip can leave the box on the opposite side.
+		/// </summary>
+		/// <param name="orientation">The orientation of the callout.</param>
+		/// <param name="tipReversed">
+		/// False puts the tip below the box (horizontal) or to its left (vertical); true puts
+		/// it above the box or to its right.
+		/// </param>
+		public CalloutLine1BarCreator( LineOrientation orientation, bool tipReversed )
+			: this( orientation )
+		{
+			_tipReversed = tipReversed;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gets the coordinate of a tip outside the box, measured along one axis. The distance
+		/// from the box is the same on both sides.
+		/// </summary>
+		/// <param name="near">The left or top edge of the box.</param>
+		/// <param name="far">The right or bottom edge of the box.</param>
+		/// <param name="pastFarEdge">
+		/// True to go beyond the far edge, false to go out through the near one.
+		/// </param>
+		private float GetTipOutside( float near, float far, bool pastFarEdge )
+		{
+			float distance = (float)( ( far - near ) * _tipLengthRate );
+			if( pastFarEdge )
+			{
+				return far + distance;
+			}
+			return near - distance;
 		}
 		#endregion
 
@@ -45,18 +87,20 @@
 				{
 					case LineOrientation.Horizontal:
 					{
-						//Tip extension to bottom
+						//Tip extension to bottom, or to top when reversed
 						float tipX = _left + (float)( ( _right - _left ) * _tipXPosRate ); 
 						// With the default rates, a box from (0,0) to (100,50) puts the tip at
-						// (25,75).
-						float tipY = _bottom + (float)( ( _bottom - _top ) * _tipLengthRate );
+						// (25,75), or at (25,-25) when it is reversed.
+						float tipY = GetTipOutside( _top, _bottom, !_tipReversed );
 						shape.SetTip( tipX, tipY );
 						break;
 					}
 					case LineOrientation.Vertical:
 					{
-						//Tip extension to left
-						float tipX = _left - (float)( ( _right - _left ) * _tipLengthRate ); 
+						//Tip extension to left, or to right when reversed
+						// With the default rates, a box from (0,0) to (100,50) puts the tip at
+						// (-50,12.5), or at (150,12.5) when it is reversed.
+						float tipX = GetTipOutside( _left, _right, _tipReversed );
 						float tipY = _top + (float)( ( _bottom - _top ) * _tipXPosRate );
 						shape.SetTip( tipX, tipY );
 						break;
